When opening a news bill fails partway, the object is left holding a mixture of two bills. The header already shows the requested bill, while the detail lines are still those of the bill shown before, or only some of the new ones. Anyone who catches the exception and keeps using the object can display or act on a combination that never existed. A failed ShowBill should leave both the header and the lines exactly as they were. Successful loads, messages, exceptions and the header and list objects callers hold must stay the same.

ShowBill has two results to deliver, the header in omodel and the lines in DetailColl, and at present it delivers them piecemeal. Once the header row is found, each column is converted and written straight into this.omodel. Only after the last of those writes does it ask for the OA_NewSub rows, clear DetailColl and start adding lines one at a time. Each step can throw, and nothing puts back what the earlier steps have changed.

The plainest case is a detail query that fails. Suppose bill 7 is on display with three lines and the caller asks for bill 8. Under the present lines this.omodel.HInterID becomes 8, along with the number, date, remark and the rest, and then RunProcReturn throws for OA_NewSub. DetailColl.Clear has not run yet, so the object now says it is bill 8 and carries three lines whose HInterID is 7. The new lines leave HInterID at 7 and the same three lines in the list.

A failure inside the loop gives a different mixture. If bill 8 has three detail rows and reading the second one throws, the present code has already emptied the list and added the first row, so the header is bill 8 with one line out of three. That is arguably worse, because it looks like a valid short bill. With the new lines the unfinished list is a local that is simply dropped, and bill 7 stays whole.

The header can tear on its own as well. The columns are read by name in sequence, so if HEmpID were absent from the result, everything assigned before it would already belong to bill 8 while HEmpID, HContext and HDescription would still be those of bill 7. Moving the detail work earlier would not cure that, so the header needs protection too.

The catch block does its part correctly: it puts er.Message in sReturn and throws again, so the caller knows that the load failed. What the caller cannot know is that the object has been altered in the meantime. The comment on omodel speaks of an update on each successful ShowBill, which suggests that a failed one is meant to leave it alone. I want the code to live up to that.

The shape I choose is to read everything first and publish last. The detail rows go into a local list called oLines, and only when the loop has finished do omodel and DetailColl change, one directly after the other. By then both queries have returned and every column has been converted once, so the steps that realistically fail are all behind us.

For the header, the obvious approach is to build a fresh ClsOA_NewMain and assign it to the omodel field. I decide against that. The field is public and its comment promises that the object is updated and not replaced, so a form may well keep a reference to it. Replacing it would leave such a reference pointing at the old bill after a successful load. It would also reset any property that ShowBill does not fill, which today keeps its value.

Copying from a scratch header to the real one property by property would respect that promise, but it needs a second list of the same twenty-eight assignments, and the two lists would drift apart as columns are added. Instead I move the assignments into one private helper, ReadMainRow, which takes the row and the header to fill. It runs once against a throwaway object and once against this.omodel. The same row goes through the same conversions both times, so if the first pass succeeds the second should as well.

Taking a snapshot of the old values and restoring them in the catch block is the other candidate. It also needs a complete list of properties, and it puts recovery work in the path that is already handling an error. Not touching the object until the data is ready is simpler to reason about, and it leaves the catch block with its two statements.

The position of the trial pass matters. I put it before the detail query, where the header conversion happens today, so a bad header column still surfaces ahead of any trouble with OA_NewSub. If both are broken, the caller gets the same exception as now. The cost is one extra conversion of a single row in memory, and no additional query.

The list gets the same care as the header. I keep the DetailColl instance and use Clear followed by AddRange, so anything bound to the list still sees the new lines. An empty detail result remains a success: oLines is empty, DetailColl ends up empty, and the method returns true. The ordering comes from the query's HEntryID clause, and AddRange preserves it. Inside the loop the local omodel still hides the field, so outside the loop I write this.omodel explicitly.

The helper is static, which means it cannot reach the instance's header by accident and can only write to the object it is handed. The conversions move over unchanged: text columns still go through ToString and Trim, so a database null still becomes an empty string, and the other columns keep the Pub_Class.ClsPub calls they have. The one visible difference is after an exception, when omodel and DetailColl stay on the previous bill, or in their initial state if nothing has been shown yet. Code that relied on seeing the new header after a failed load would notice, but I doubt that any does, since such a header has no trustworthy lines. The not-found branch returns false before any of this and needs no attention.

Several comments have to follow the behaviour. The opening description says that ShowBill reads into omodel and then fills DetailColl, which no longer describes the sequence. The summary on DetailColl says that it is rebuilt after the header is found, whereas now it waits until every line has been read. The omodel summary and the catch block each gain a sentence about failure, because that is where a maintainer will look for the guarantee.

A test should load one bill, then request a second with the detail query made to throw, and check that HInterID, HBillNo and the line count still belong to the first, that sReturn holds the exception's message and that the exception reaches the caller. Two variants are worth having: a failure on a later detail row, and a header result without HEmpID. A successful second load should confirm that the references taken to omodel and DetailColl beforehand are still the same objects and now hold the second bill, including when that bill has no lines. How easily oCn can be substituted for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads one company news bill for display. ShowBill reads the header row from OA_NewMain by
- * HInterID into omodel, including the employee, context and description fields, then fills
- * DetailColl from OA_NewSub in HEntryID order. The constructor sets the table names and the bill
+ * HInterID, including the employee, context and description fields, and the detail rows from
+ * OA_NewSub in HEntryID order. omodel and DetailColl take over the new bill only after both have
+ * been read, so a failed load changes neither. The constructor sets the table names and the bill
  * type 4514 on the base bill. sReturn carries a not-found message with false, a success message
  * with true, or the exception text before the rethrow.
  */
@@ -18,10 +19,12 @@
     {
         /// <summary>
         /// The header object is updated field by field, not replaced, on each successful ShowBill.
+        /// A ShowBill that fails while reading leaves it as it was.
         /// </summary>
         public ClsOA_NewMain omodel = new ClsOA_NewMain();
         /// <summary>
-        /// Detail lines of the last bill shown, rebuilt from scratch after the header is found.
+        /// Detail lines of the last bill shown. The same list is refilled in one go, after every
+        /// line of the new bill has been read.
         /// </summary>
         public List<ClsOA_NewSub> DetailColl = new List<ClsOA_NewSub>();
         #region 构造函数
@@ -60,41 +63,14 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                this.omodel.HYear = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                this.omodel.HPeriod = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                this.omodel.HBillType = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                this.omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                this.omodel.HInterID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                this.omodel.HDate = Pub_Class.ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                this.omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                this.omodel.HBillStatus = Pub_Class.ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                this.omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                this.omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                this.omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                // Audit and status text fields are taken through ToString and trimmed, so a
-                // database null becomes an empty string instead of failing.
-                this.omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                this.omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                this.omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                this.omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                this.omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                this.omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                this.omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                this.omodel.HCloseType = Pub_Class.ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                this.omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                // These three columns are specific to the news header.
-                this.omodel.HEmpID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-                this.omodel.HContext = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HContext"]);
-                this.omodel.HDescription = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HDescription"]);
+                // The header is read into a throwaway object first, so a column that cannot be
+                // read fails here, before omodel is touched.
+                DataRow oRow = ds.Tables[0].Rows[0];
+                ReadMainRow(oRow, new ClsOA_NewMain());
                 // Ordering by HEntryID keeps DetailColl in entry order; zero detail rows still
                 // counts as success.
                 DataSet ds1 = oCn.RunProcReturn("Select * from OA_NewSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "OA_NewSub");
-                DetailColl.Clear();
+                List<ClsOA_NewSub> oLines = new List<ClsOA_NewSub>();
                 for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
                 {
                     // The loop's omodel hides the header field; the header is this.omodel.
@@ -113,19 +89,63 @@
                     omodel.HEntryCloseDate = Pub_Class.ClsPub.isDate(ds1.Tables[0].Rows[i]["HEntryCloseDate"]);
                     omodel.HRemark = ds1.Tables[0].Rows[i]["HRemark"].ToString().Trim();
                     // Unlike the meeting notice lines, these lines carry no receiver or read flag.
-                    this.DetailColl.Add(omodel);
+                    oLines.Add(omodel);
                 }
+                // The whole bill has been read, so header and lines change together. Both objects
+                // are kept, because callers may hold references to them.
+                ReadMainRow(oRow, this.omodel);
+                this.DetailColl.Clear();
+                this.DetailColl.AddRange(oLines);
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception er)
             {
                 // Because sReturn is passed by ref, the message is visible to the caller even
-                // though the exception is rethrown.
+                // though the exception is rethrown. A failed read leaves omodel and DetailColl alone.
                 sReturn = er.Message;
                 throw er;
             }
         }
         #endregion
+        #region 读取表头
+        /// <summary>
+        /// Converts one OA_NewMain row into the given header object.
+        /// </summary>
+        private static void ReadMainRow(DataRow oRow, ClsOA_NewMain oMain)
+        {
+            oMain.HYear = Pub_Class.ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = Pub_Class.ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = Pub_Class.ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = Pub_Class.ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = Pub_Class.ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = Pub_Class.ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = Pub_Class.ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = Pub_Class.ClsPub.isLong(oRow["HCheckFlowID"]);
+            // Audit and status text fields are taken through ToString and trimmed, so a
+            // database null becomes an empty string instead of failing.
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = Pub_Class.ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            // These three columns are specific to the news header.
+            oMain.HEmpID = Pub_Class.ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HContext = Pub_Class.ClsPub.isStrNull(oRow["HContext"]);
+            oMain.HDescription = Pub_Class.ClsPub.isStrNull(oRow["HDescription"]);
+        }
+        #endregion
     }
 }
